When the mass-edit options are loaded, a saved main code that is no longer a main rate in any year is silently replaced with "НР", yet the set or append action that used it stays switched on. A user who relies on the remembered settings can then write "НР" into many records without ever having chosen it. An enabled main code action whose saved code has to be replaced should come back switched off. The loaded options should also tell which saved code was refused for which action, so the form can explain it. Everything else should load and save as it does now.

Loading the two main code actions currently works in two independent steps. The flag is read from its key, then the code is read with "НР" as the default, and if `PfrRatesDicts.IsMainRateExistsInAnyYear` says no, the code is overwritten with "НР". Nothing connects the steps, so the flag keeps whatever was saved even though the value it was saved for has just been thrown away.

That is the real gap. The flag and the code together express one decision: set this code, or append this code. Once the code is substituted, an enabled flag means something the user never asked for. For a single record that would be a nuisance, but this is a mass edit, and "НР" looks like a perfectly ordinary choice, so nothing on the loaded options suggests that it was swapped in.

Take a saved state with `IsSetMainCode` true and `SetMainCode` equal to "XX1", a made-up code that is not a main rate in any year. Today loading gives `IsSetMainCode` true and `SetMainCode` "НР", and `HasAnythingForEdit` returns true. With the new lines it gives `IsSetMainCode` false, `SetMainCode` still "НР", and `RejectedSetMainCode` "XX1". If no other action is enabled, `HasAnythingForEdit` then returns false, which is right, because no valid decision is left.

The same "XX1" saved with the flag off is a different matter. Today it loads as false and "НР", and it should go on loading exactly like that, with nothing reported. A leftover code behind a disabled action hurts nobody, and warning about it would only be noise. So a refusal counts only when the action was enabled, which is why the flag is passed into the helper that reads the code.

I considered leaving the unknown code in place instead of falling back, so that the user would see it. The existing fallback guarantees that the property holds something offerable after a load, and the form puts `SetMainCode` straight into an editor's value, so a code missing from the dictionaries might well display badly there. Keeping "НР" as the value and switching the action off preserves that guarantee and removes the danger. I also considered only reporting the problem while leaving the flag on, but then safety would depend on every consumer remembering to look.

Switching off silently would replace one puzzle with another, so the refused codes are kept in two read-only properties, one per action, with `HasRejectedMainCode` as the quick question. They have private setters because only loading can know the answer. On options built with plain `new MEOptions()`, as the form does, both are null. The form already copies `IsAppendMainCode` into its checkbox, so the append action will appear unticked there without further work; showing an explanation is a separate step in the form itself, and I am leaving it out here.

Both actions need identical treatment, so one private helper, `LoadMainCode`, reads the code, applies the fallback and hands back the refused value. That also brings the "НР" literal, written four times across the two loading blocks, down to one place. The helper compares the code it returns with the one that was saved rather than just reusing the dictionary's answer. If "НР" itself were ever unknown to the dictionaries, the fallback would produce the same "НР", nothing would have been substituted, and the action should stay as it was saved.

An empty saved code deserves a thought too. If the dictionaries do not accept it and the action is enabled, it is replaced with "НР" and therefore refused like any other. A null result, should the storage ever return one, is reported as an empty string, because null is reserved for "nothing refused" and the caller decides about the flag by testing for it. Without that, the one odd case would slip through with the action still on.

The storage keys stay "SetMainCode" and "AppendMainCode", with their flags under the same names as before, so existing saved settings remain readable. The refused codes are deliberately not stored: they describe one load, not a preference, and each load assigns both afresh. This means the file's opening comment, which says every property is persisted, would become false, so it has to speak of settings and mention the exception. The check against the document's own year is a different matter and its comment stays.

Tests should pin down an unknown code with the flag on and with it off, for each action separately, and should confirm that refusing one leaves the other's flag and code alone. A valid code must load unchanged with its flag kept. Missing keys should give "НР", flag off and no refusal. Finally, loading a bad state and then a good one into the same object should leave `HasRejectedMainCode` false.

@@ -1,8 +1,10 @@
 /*
  * Holds the settings of this mass edit. Each action has an Is flag that turns it on and, where
  * needed, the value it applies, and MEEditor acts only on enabled actions. LoadFromStorage and
- * SaveToStorage persist every property under a fixed key, and HasAnythingForEdit reports whether
- * any action is enabled.
+ * SaveToStorage persist every setting under a fixed key, and HasAnythingForEdit reports whether
+ * any action is enabled. A main code action whose saved code is no longer known is loaded
+ * switched off; the Rejected properties keep that code for the user's information and are not
+ * persisted.
  */
 using System.Text;
 using DrasaVex.CoreLib;
@@ -35,6 +37,17 @@
         public bool IsAppendMainCode { get; set; }
         public string AppendMainCode { get; set; }
 
+        /// <summary>
+        /// The saved code because of which LoadFromStorage switched the set action off, or null
+        /// when nothing was refused.
+        /// </summary>
+        public string RejectedSetMainCode { get; private set; }
+
+        /// <summary>
+        /// The same as RejectedSetMainCode, but for the append action.
+        /// </summary>
+        public string RejectedAppendMainCode { get; private set; }
+
         public bool IsAutoCalc { get; set; }
         public bool AutoCalc { get; set; }
 
@@ -49,6 +62,33 @@
         public bool HasAnythingForEdit()
         {
             return IsCopyFromAnketa || IsCitizenship || IsIsCancelling || IsSetMainCode || IsAppendMainCode || IsAutoCalc;
+        }
+
+        /// <summary>
+        /// True when the last LoadFromStorage switched off a main code action because its saved
+        /// code is no longer known.
+        /// </summary>
+        public bool HasRejectedMainCode()
+        {
+            return RejectedSetMainCode != null || RejectedAppendMainCode != null;
+        }
+
+        /// <summary>
+        /// Reads a main code and replaces an unknown one with the default. aRejectedCode gets the
+        /// replaced code if the action is enabled, otherwise null.
+        /// </summary>
+        private static string LoadMainCode(SettingsStorage s, string aKey, bool aIsEnabled, out string aRejectedCode)
+        {
+            const string lDefaultCode = "НР";
+
+            string lSavedCode = s.GetString(aKey, lDefaultCode);
+            string lCode = PfrRatesDicts.IsMainRateExistsInAnyYear(lSavedCode) ? lSavedCode : lDefaultCode;
+
+            aRejectedCode = null;
+            // Null means "nothing refused", so a refused null is reported as an empty string.
+            if (aIsEnabled && lCode != lSavedCode) aRejectedCode = lSavedCode ?? string.Empty;
+
+            return lCode;
         }
 
         public void LoadFromStorage(SettingsStorage s, MassEditAction aDefaultAction)
@@ -67,16 +107,20 @@
             IsCancelling = s.GetBool("IsCancelling", true);
 
             IsSetMainCode = s.GetBool("IsSetMainCode", false);
-            SetMainCode = s.GetString("SetMainCode", "НР");
-            // A stored code that is not a main rate in any year falls back to "НР"; MEEditor still
-            // checks the code against the document's own year.
-            if (!PfrRatesDicts.IsMainRateExistsInAnyYear(SetMainCode)) SetMainCode = "НР";
+            // A stored code that is not a main rate in any year falls back to "НР", and the action
+            // is switched off, since the user never chose "НР" for it; MEEditor still checks the
+            // code against the document's own year.
+            string lRejectedCode;
+            SetMainCode = LoadMainCode(s, "SetMainCode", IsSetMainCode, out lRejectedCode);
+            RejectedSetMainCode = lRejectedCode;
+            if (lRejectedCode != null) IsSetMainCode = false;
 
             ManyMainCodeAction = s.GetEnum<MEManyMainCodesAction>("ManyMainCodeAction", MEManyMainCodesAction.DontChange);
 
             IsAppendMainCode = s.GetBool("IsAppendMainCode", false);
-            AppendMainCode = s.GetString("AppendMainCode", "НР");
-            if (!PfrRatesDicts.IsMainRateExistsInAnyYear(AppendMainCode)) AppendMainCode = "НР";
+            AppendMainCode = LoadMainCode(s, "AppendMainCode", IsAppendMainCode, out lRejectedCode);
+            RejectedAppendMainCode = lRejectedCode;
+            if (lRejectedCode != null) IsAppendMainCode = false;
 
             IsAutoCalc = s.GetBool("IsAutoCalc", false);
             // Also defaults to true, so the enabled action turns auto-calculation on unless a
